Saving an edited rental item and saving an edited rental each spell out the same steps for writing the new values and making them undoable. Keep that logic in one place so the two forms cannot drift apart, with saving, undo, redo and the undo texts unchanged.

Both edit branches do the same thing by hand. They clone the stored object into `before`, carry over what the form does not hold, copy `values` onto the stored object, then call `RecordChange` with one lambda that copies `before` back, one that copies `values` again, and `Changed`. Only the copy method, the description and the carried-over members differ. The direction of each copy matters: swapping `before` and `values` in one branch still compiles and quietly breaks undo for that form alone.

I pull the copy and the `RecordChange` call into one generic private method that takes the description, the stored object, the snapshot, the new values and the copy method. `CopyItem` and `CopyRecord` already fit as arguments, so neither needs touching. The carried-over members stay in the branches, because an item needs only its `Id` while a rental also keeps `ReturnDate` and `Charge`. Assigning the new object in place of the stored one would be shorter, but lists and lines hold the stored object and would miss the change. The snapshot stays the caller's job, since a generic method cannot call `Clone` without a shared interface, and I don't want to add one to the models for this.

The order of evaluation needs care. Today the item description reads `item.Name` after the copy, so it carries the new name. As an argument it is built before the copy, so it has to read `values.Name`. Renaming "Drill" to "Hammer drill" gives "Edit rental item 'Hammer drill'" under the present lines, assuming `CopyItem` carries the name, and the same under the new ones; keeping `item.Name` would give 'Drill'. `item.Clone()` and `record.Clone()` also run as arguments, so they still capture the old values. `record.Id` is the same before and after the copy, so that description needs no such swap.

A test should rename an item, check the description holds the new name, then undo and redo and check the name each time on the same object. A matching one should edit a returned rental and check that its return date and charge survive the save, the undo and the redo. `RentalsChanged` has subscribers in the inventory and availability view models, so `Changed` must still be passed for both forms.

@@ -79,6 +79,16 @@
 
     private void Changed() => RentalsChanged?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>
+    /// Copies the new values onto the stored object rather than replacing it, so every list and line that holds it
+    /// sees the change, and records the undo and redo. <paramref name="before"/> is a snapshot of the old values.
+    /// </summary>
+    private void ApplyEdit<T>(string description, T stored, T before, T values, Action<T, T> copy)
+    {
+        copy(values, stored);
+        RecordChange(description, () => copy(before, stored), () => copy(values, stored), Changed);
+    }
+
     // ─── Rental item form ────────────────────────────────────────────────
 
     [ObservableProperty] private bool _isItemModalOpen;
@@ -174,13 +184,8 @@
         };
         if (_editingItem is { } item)
         {
-            // The snapshot is taken before the copy so undo can restore the old values.
-            var before = item.Clone();
             values.Id = item.Id;
-            // Copies onto the existing object rather than replacing it, so every list and line
-            // that holds this item sees the change.
-            CopyItem(values, item);
-            RecordChange($"Edit rental item '{item.Name}'", () => CopyItem(before, item), () => CopyItem(values, item), Changed);
+            ApplyEdit($"Edit rental item '{values.Name}'", item, item.Clone(), values, CopyItem);
         }
         else
         {
@@ -362,10 +367,8 @@
             /// The return date and charge carry over, so editing a returned rental does not reopen
             /// it.
             /// </summary>
-            var before = record.Clone();
             (values.Id, values.ReturnDate, values.Charge) = (record.Id, record.ReturnDate, record.Charge);
-            CopyRecord(values, record);
-            RecordChange($"Edit rental {record.Id}", () => CopyRecord(before, record), () => CopyRecord(values, record), Changed);
+            ApplyEdit($"Edit rental {record.Id}", record, record.Clone(), values, CopyRecord);
         }
         else
         {
